The partner concentration chart and the AI prompt stop at the top N partners. Everyone below that cut disappears without a trace: the cumulative line ends somewhere short of 100%, and the partner table sent for AI analysis never says how much turnover is missing from it. Please show the partners outside the top N as one combined closing entry, with their number and their share, in both the chart and the AI prompt's table. The grid rows must stay real partners only. When nobody is left out, or no rows are shown, the output should stay as it is.

The load ranks every partner the query returns, then takes `rows.Take(TopN)` into `topRows`. That short list becomes `Rows` and is also the only thing handed to `BuildChart`. From that point on the tail of the ranking is gone: nothing in those lines records how many partners were cut off or what they were worth.

In the chart this shows as a line that simply stops. `labels`, `shareVals` and `cumulVals` are all projected from the rows passed in, so the last point of the cumulative line is the cumulative value of the last shown partner. For a Pareto chart that is awkward, because the reader expects the curve to close at 100% and has to guess whether the gap is one mid-sized partner or hundreds of tiny ones.

The AI prompt has the same gap in text form. Its own summary comment says the partner table lists only the top N rows while the summary lines cover all partners. The model therefore gets totals for everyone and a table for some, with no line that reconciles the two.

A small example makes it concrete. Take five partners with turnovers of 500, 200, 150, 100 and 50, so the shares are 50, 20, 15, 10 and 5 percent and the cumulative values 50, 70, 85, 95 and 100. With `TopN` at 2, the present lines give two columns, 50 and 20, and a line that ends at 70. With the new lines there is a third column labelled `Egyéb (3)` at 30, and the line ends at 100. The prompt table gains a closing row for 3 partners with 300 Ft, a 30 percent share and a cumulative 100 percent.

The opposite case is the same five partners with `TopN` at 20. All five are taken, `SummarizeRemaining` skips five rows, finds nothing left and returns null. The chart then keeps its five columns and the prompt keeps its five partner lines, exactly as the present lines produce them. I want null to mean "nobody is left out", rather than a record full of zeros, so that neither place can print an empty closing entry.

The obvious shortcut is to append an artificial `PartnerConcentrationRow` to `topRows` and let everything downstream pick it up. I reject that because the same list feeds `Rows`. `Rows` probably backs the grid, and the Word export builds its partner table from this view model, so it most likely reads `Rows` as well. A made-up partner would then appear as a ranked one in places that expect real names and tax numbers. A separate private record keeps the tail out of the collection and leaves callers with the rows they get today.

Another way would be to derive the tail from the displayed texts, as 100 minus the last cumulative value. That yields a share but no partner count, no amount, and no idea how many of the hidden partners still belong to the 80 percent group. The full ranked list is in hand at the moment of the cut, so I sum it there. I skip by `topRows.Count` rather than by `TopN`, which makes the two parts complementary by construction even when `TopN` is larger than the list or negative.

The number of Pareto partners in the tail deserves its place in the prompt. When concentration is low, the 80 percent boundary can lie beyond the top N, and then the listed rows alone cannot account for the Pareto count in the summary. Counting `IsPareto80` over the tail closes that gap. I use the flag the rows already carry and do not restate its threshold, since the rule belongs to the row type and should live in one place.

On rounding, the chart already rounds `SharePct` to two decimals and takes `CumulativePct` as it is, so I treat the combined values the same way. The cumulative value comes from the last ranked row instead of a literal 100, which keeps the closing point consistent with the other points on the line. It should come out at 100 apart from floating-point noise, and the existing projection suggests that it is already rounded when it reaches the chart.

State handling needs a little care. The combined figures are assigned right beside `Rows`, in the same applied load, so the prompt cannot pair one load's table with another load's tail. With a `TopN` of zero or less, `topRows` is empty while the tail holds everybody. `BuildChart` still returns early on an empty row list and clears the series, so a lone combined column never appears. I keep that check ahead of the new part on purpose, because a chart with one 100 percent column says nothing about concentration.

There is one visible cost. If the tail is large, its column can be the tallest, and the individual columns look shorter beside it. I accept that, because a heavy tail is exactly what a concentration chart ought to reveal. The left axis has to scale to the larger value, which it probably does on its own, and that is worth a look on screen. The combined entry stays in the existing column series, since a second column series would probably sit side by side with the first and shift every bar.

A test should pin down the split for the five-partner example: two rows in `Rows`, three labels on the X axis, 30 as the last column and 100 as the last point on the line. A second case should use a `TopN` at or above the partner count and expect no closing entry, and a third should set `TopN` to zero and expect empty series. The existing tests construct the view model directly. Before any load the new field is null, so a prompt built from such an instance contains no additional row.

@@ -292,10 +292,14 @@
 
             // Take top N rows
             var topRows = rows.Take(TopN).ToList();
-            // A TopN of zero or less yields no rows, and BuildChart then clears the series.
+            // A TopN of zero or less yields no rows, and BuildChart then clears the series, even
+            // though every partner counts as left out.
             Rows = new ObservableCollection<PartnerConcentrationRow>(topRows);
-
-            BuildChart(topRows);
+            // Set together with Rows, so the chart and the AI prompt describe the same load. The
+            // combined figures stay out of Rows, which holds real partners only.
+            _remaining = SummarizeRemaining(rows, topRows.Count);
+
+            BuildChart(topRows, _remaining);
 
             // The suffix appears only when a specific journal, not "all journals", was chosen for
             // this load.
@@ -397,6 +401,43 @@
         return result;
     }
 
+    // ── Partners outside the top N ────────────────────────────────────────
+
+    /// <summary>
+    /// Combined figures of the partners that the top N cut leaves out.
+    /// </summary>
+    private sealed record RemainingPartners(
+        int Count,
+        decimal TotalAmount,
+        double SharePct,
+        double CumulativePct,
+        int Pareto80Count);
+
+    /// <summary>
+    /// Belongs to the last applied load; null before the first load and whenever every partner is
+    /// shown.
+    /// </summary>
+    private RemainingPartners? _remaining;
+
+    /// <summary>
+    /// Sums up the ranked partners that follow the first <paramref name="shownCount"/> ones.
+    /// Returns null when nobody is left out.
+    /// </summary>
+    private static RemainingPartners? SummarizeRemaining(List<PartnerConcentrationRow> rankedRows, int shownCount)
+    {
+        var rest = rankedRows.Skip(shownCount).ToList();
+        if (rest.Count == 0) return null;
+
+        return new RemainingPartners(
+            Count:         rest.Count,
+            TotalAmount:   rest.Sum(r => r.TotalAmount),
+            SharePct:      rest.Sum(r => r.SharePct),
+            // The last ranked partner closes the running sum, so its value covers the whole list.
+            CumulativePct: rest[^1].CumulativePct,
+            // Above zero when the 80% boundary lies beyond the top N.
+            Pareto80Count: rest.Count(r => r.IsPareto80));
+    }
+
     // ── AI analysis ───────────────────────────────────────────────────────
 
     protected override string AiSystemPrompt =>
@@ -436,8 +477,9 @@
     }
 
     /// <summary>
-    /// Built from the display properties of the last applied load. The partner table lists only the
-    /// top N rows, while the summary lines cover all partners.
+    /// Built from the results of the last applied load. The partner table lists the top N rows and
+    /// closes with one combined row for the partners left out, if there are any; the summary lines
+    /// cover all partners.
     /// </summary>
     protected override string BuildAiUserPrompt()
     {
@@ -466,12 +508,23 @@
             sb.AppendLine(
                 $"{row.Rank,3}. | {row.PartnerName} | {row.TotalAmount:N0} Ft | {row.SharePct:N2}% | {row.CumulativePct:N1}% | {(row.IsPareto80 ? "igen" : "nem")}");
         }
+        // The combined row has no rank, and its last column gives the number of Pareto partners
+        // among those not listed.
+        if (_remaining is not null)
+        {
+            sb.AppendLine(
+                $"  –. | Egyéb partnerek együtt ({_remaining.Count:N0} partner) | {_remaining.TotalAmount:N0} Ft | {_remaining.SharePct:N2}% | {_remaining.CumulativePct:N1}% | ebből {_remaining.Pareto80Count:N0} partner igen");
+        }
         return sb.ToString();
     }
 
     // ── Chart ─────────────────────────────────────────────────────────────
 
-    private void BuildChart(List<PartnerConcentrationRow> rows)
+    /// <summary>
+    /// Draws one column per shown partner and, when <paramref name="remaining"/> is given, a last
+    /// column that combines the partners left out.
+    /// </summary>
+    private void BuildChart(List<PartnerConcentrationRow> rows, RemainingPartners? remaining)
     {
         // Only the series are cleared; the axes keep their previous labels.
         if (rows.Count == 0)
@@ -485,6 +538,15 @@
         var labels     = rows.Select(r => r.PartnerName.Length > 18 ? r.PartnerName[..15] + "…" : r.PartnerName).ToArray();
         var shareVals  = rows.Select(r => Math.Round(r.SharePct, 2)).ToArray();
         var cumulVals  = rows.Select(r => r.CumulativePct).ToArray();
+
+        // The combined entry comes last, whatever its size, so the cumulative line runs to the end
+        // of the full partner list.
+        if (remaining is not null)
+        {
+            labels    = [.. labels, $"Egyéb ({remaining.Count:N0})"];
+            shareVals = [.. shareVals, Math.Round(remaining.SharePct, 2)];
+            cumulVals = [.. cumulVals, remaining.CumulativePct];
+        }
 
         // The bars use axis index 0, the left share-percentage axis.
         var barSeries = new ColumnSeries<double>
